HealthBoss2 has an Explosion prefab slot, but nothing ever appears from it. During the fight the boss looks the same at full health and nearly dead, and after the killing hit it glides along its path with only a sound.

Use the prefab to show damage: growing bursts as health drops through equal stages, a burst on the killing hit, explosions spread along the death path, and a larger burst at its end. Amounts, spread and lifetime should be tunable per boss. Spawned copies must not pile up. A boss without the prefab must behave as today.

The Explosion field is public, so a scene can fill it, but no code in the class makes a copy of it. Whoever sets up the boss gets a slot that looks meaningful and does nothing. What the player gets of an explosion on a killing hit is one clip, SonidoExplosionBoss, played at the boss position before the iTween movement. The cause is simply a missing consumer for a prefab the component already asks for, so the feature belongs here and needs no new asset.

There are two moments to cover. One is the fight itself, where falling health has no visible counterpart. The other is the death, which lasts TiempoPath seconds while the boss follows its path and then ends in DestruirBoss. I treat both as one feature, because they share the prefab, the scatter around the boss and the cleanup.

For the fight I want progress, not noise. BossWorld2 deals damage ten points at a time, so an explosion on every hit would cover the sprite constantly and say nothing about how far along the fight is. Dividing the health into equal stages and reacting only when a deeper one is entered gives the player a readable signal. Four stages is a sensible default, and it is a public field so a long fight can have more.

The stage is the lost health times EtapasDano divided by SaludMaxima, in integers. The call sits just after the block that raises SaludMaxima to 1, so the divisor is never zero or negative there. Take a boss with 1250 health that loses 250 per hit. Today the hits that leave 1000, 750, 500 and 250 spawn nothing. With the new code, 1000 left gives 250 * 4 / 1250, which is stage 0 and shows nothing, while 750, 500 and 250 left give stages 1, 2 and 3 and bursts of one, two and three explosions.

With small hits the same formula holds. A boss with 300 health hit for 10 reaches stage 1 when 80 points are lost, because 70 * 4 / 300 is still 0 and 80 * 4 / 300 is 1. The seven hits before that show no burst, and neither do the hits that follow until 150 points are lost and the stage becomes 2.

I keep the deepest stage already shown in EtapaMostrada and only react to a higher one. If health goes back up and then falls again, the same stage does not fire twice. Going from 750 to 1000 and back to 750 gives stage 1 both times, so the second arrival is silent. I prefer that to resetting on healing, since a boss hovering around a boundary would otherwise flicker. A hit that skips a stage shows one burst, sized for the stage it lands in.

The stage check needs a condition in front of it. A killing hit leaves no health, and the death has its own opening burst, so only positive health counts. Golpe also has to be false, because hits may still arrive while the boss travels its path, and a stage burst in the middle of the death would be wrong. Neither condition touches SaludActual or the rule about exactly 490, which stays as it is and runs straight afterwards.

For the death I place the opening burst right beside the existing SonidoExplosionBoss clip, so sound and picture coincide. I keep the clip as it is and add no further sounds. Repeating it for each explosion would stack copies of a clip that was probably chosen to play once, and the missing part is visual.

Along the path I could have used iTween callbacks or a list of delays, but the movement already has one known duration, TiempoPath. A coroutine that divides this time by ExplosionesPath plus one leaves equal gaps between the opening burst, each single explosion and the end. With TiempoPath at 1 and six explosions, the wait is about 0.143 seconds, and they are due at one seventh through six sevenths of the path. If ExplosionesPath is zero, the loop body never runs. The division is done in floats, so odd values cannot raise a divide error either.

WaitForSeconds resumes on a frame after the time has passed, so several waits can drift beyond the end of the tween, above all on a slow device. The boss object survives another 0.3 seconds after DestruirBoss starts, which leaves room for a late straggler after the closing burst. DestruirBoss therefore sets PathTerminado, and the coroutine checks it after each wait. Stopping the coroutine by name would also work, but it ties the code to a string, and the class already uses simple flags for this kind of state.

The closing burst goes at the end of DestruirBoss, after the bubble has been created. That way everything that lets the scene continue has been done before decoration starts. The closing explosions are scaled by EscalaFinal, twice the prefab size by default, so that the end reads as heavier than the rest. They are not parented to the boss, and so they remain visible after it is destroyed. The single ones on the path stay where they appear and form a trail.

Each copy is handed to DestroyObject with DuracionExplosion as the delay. I have not established whether the prefab removes itself, and this has to be checked against its animation length, since two seconds may cut a long effect short. If it does clean up after itself, the delayed call does no harm. It also has to be checked that the prefab is purely visual, because a collider on it could interfere with the player. I copy the rotation from the prefab and do not go through the camera as the end bubble does, so an ordinary hit gains no dependency on a main camera.

An empty Explosion slot has to remain valid, because bosses are set up without one today. The check lives in the single method that creates copies, which means every caller is covered and such a boss goes through the same fight and death as before. The new public fields carry defaults, so existing scenes that do have the prefab assigned start showing explosions without being touched. That is a visible change, and it is the intended one.

A test should give a boss 1250 health, hit it for 250 at a time and count the copies after each hit: none, then one, two and three more. It should heal past a boundary and confirm that no burst repeats, then kill the boss and count the opening four, the six on the path and the closing four at double scale. A second case without the prefab should confirm the same health values and no copies, and a third should let the lifetime run out and find none left.

@@ -6,6 +6,9 @@
  * countdown and adds 5000 score. The boss then follows WaypointBoss through iTween, and the
  * tween's oncomplete callback calls DestruirBoss to free the player and spawn the end bubble.
  * Meanwhile, Resplandor turns on the light after 2.5 s.
+ * Copies of Explosion show the damage: a burst when health first falls into a deeper stage, an
+ * opening burst on the killing hit, single explosions along the path and a larger closing burst
+ * from DestruirBoss. A boss without an Explosion prefab shows none of them.
  */
 using System;
 using System.Collections;
@@ -18,8 +21,18 @@
 	
 	public int SaludActual = 300;
 	
+	// Prefab for every explosion on the boss. It can be left empty for a boss without them.
 	public GameObject Explosion;
 	
+	// Health is split into this many equal stages, and entering a deeper one shows a burst.
+	public int EtapasDano = 4;
+	
+	// Explosions are scattered up to this many units away from the boss.
+	public float RadioExplosion = 3f;
+	
+	// Seconds before each copy of Explosion is destroyed.
+	public float DuracionExplosion = 2f;
+	
 	private BossWorld2 ScriptBoss;
 	
 	public AudioClip SonidoExplosionBoss;
@@ -32,6 +45,15 @@
 	
 	public float TiempoPath;
 	
+	// Single explosions spread evenly over TiempoPath, between the opening and closing bursts.
+	public int ExplosionesPath = 6;
+	
+	// Number of explosions in the opening burst, and again in the closing one.
+	public int ExplosionesRafaga = 4;
+	
+	// Size of the closing explosions relative to the prefab.
+	public float EscalaFinal = 2f;
+	
 	public GameObject Burbuja;
 	
 	public GameObject PrefabFinEscena;
@@ -61,6 +83,12 @@
 	private bool Activo;
 	
 	private bool Golpe;
+	
+	// Deepest damage stage that has already shown its burst.
+	private int EtapaMostrada;
+	
+	// Set when the death path is over, so that no late explosion follows the closing burst.
+	private bool PathTerminado;
 	
 	private void Awake()
 	{
@@ -82,6 +110,12 @@
 		if (this.SaludMaxima < 1)
 		{
 			this.SaludMaxima = 1;
+		}
+		// Stage bursts belong to the fight. The killing hit and anything after it are left to the
+		// explosions of the death sequence.
+		if (!this.Golpe && this.SaludActual > 0)
+		{
+			this.MostrarEtapaDano();
 		}
 		// Matches only when health after the hit is exactly 490, for example 500 minus 10.
 		// CambiarComportamiento is called only if the boss is in behaviour 1, and the flag is set
@@ -136,6 +170,8 @@
 			UnityEngine.Object.DestroyObject(this.Laser);
 			this.Dot.GetComponent<DisparoSelectivoIphone>().ActivarTactil = false;
 			AudioSource.PlayClipAtPoint(this.SonidoExplosionBoss, this.MyTransform.position);
+			// The opening burst goes with the explosion sound.
+			this.LanzarRafaga(this.ExplosionesRafaga, 1f);
 			GameObject.Find("Crono").GetComponent<Cronometro>().CancelarCuentaAtras();
 			// The iTween hash first moves the boss to the path start (movetopath), then follows
 			// WaypointBoss over TiempoPath seconds with an ease-out sine curve. When the tween
@@ -154,8 +190,56 @@
 				"DestruirBoss"
 			};
 			iTween.MoveTo(base.gameObject, iTween.Hash(args));
+			base.StartCoroutine(this.ExplotarDurantePath());
 			base.StartCoroutine(this.Resplandor());
 		}
+	}
+	
+	/// <summary>
+	/// Shows a burst the first time health falls into a deeper damage stage. The burst grows with
+	/// the stage, and a boss that heals does not show the same stage twice.
+	/// </summary>
+	private void MostrarEtapaDano()
+	{
+		int saludPerdida = this.SaludMaxima - this.SaludActual;
+		// Integer division: with 1250 health and 4 stages, 750 left is stage 1 and 500 left is
+		// stage 2.
+		int etapa = saludPerdida * this.EtapasDano / this.SaludMaxima;
+		if (etapa <= this.EtapaMostrada)
+		{
+			return;
+		}
+		this.EtapaMostrada = etapa;
+		this.LanzarRafaga(etapa, 1f);
+	}
+	
+	/// <summary>
+	/// Creates several explosions at once, each at its own point around the boss.
+	/// </summary>
+	private void LanzarRafaga(int cantidad, float escala)
+	{
+		for (int i = 0; i < cantidad; i++)
+		{
+			this.LanzarExplosion(escala);
+		}
+	}
+	
+	/// <summary>
+	/// Creates one explosion near the boss. It is not a child of the boss, so it stays where it
+	/// appeared and outlives the boss if necessary.
+	/// </summary>
+	private void LanzarExplosion(float escala)
+	{
+		if (!this.Explosion)
+		{
+			return;
+		}
+		Vector2 desvio = UnityEngine.Random.insideUnitCircle * this.RadioExplosion;
+		Vector3 centro = this.MyTransform.position;
+		Vector3 posicion = new Vector3(centro.x + desvio.x, centro.y + desvio.y, centro.z);
+		GameObject copia = (GameObject)UnityEngine.Object.Instantiate(this.Explosion, posicion, this.Explosion.transform.rotation);
+		copia.transform.localScale = this.Explosion.transform.localScale * escala;
+		UnityEngine.Object.DestroyObject(copia, this.DuracionExplosion);
 	}
 	
 	private IEnumerator MoverTexto()
@@ -179,7 +263,28 @@
 	}
 	
 	/// <summary>
+	/// Leaves a trail of single explosions while the boss follows its death path.
+	/// </summary>
+	private IEnumerator ExplotarDurantePath()
+	{
+		// One gap more than explosions, so the last one is also separated from the closing burst.
+		float espera = this.TiempoPath / (this.ExplosionesPath + 1);
+		for (int i = 0; i < this.ExplosionesPath; i++)
+		{
+			yield return new WaitForSeconds(espera);
+			// Each wait ends on a frame after its time, so the tween can finish before the loop.
+			if (this.PathTerminado)
+			{
+				yield break;
+			}
+			this.LanzarExplosion(1f);
+		}
+		yield break;
+	}
+	
+	/// <summary>
 	/// Reached only through the tween's oncomplete, so it runs after the path is finished.
+	/// It also ends the trail of explosions and sets off the closing burst.
 	/// </summary>
 	private void DestruirBoss()
 	{
@@ -192,6 +297,8 @@
 		this.ScriptSuelo.FinEscena = true;
 		// The end bubble appears 15 units to the right of the boss, on y = 0.
 		UnityEngine.Object.Instantiate(this.Burbuja, new Vector2(this.MyTransform.position.x + 15f, 0f), Camera.mainCamera.transform.rotation);
+		this.PathTerminado = true;
+		this.LanzarRafaga(this.ExplosionesRafaga, this.EscalaFinal);
 		UnityEngine.Object.DestroyObject(base.gameObject, 0.3f);
 	}
 
